The Find helpers return every top-level window whose caption (and class, when given) matches, including windows that are not visible. The shutdown code typically takes the first match and posts a close message to it, so a hidden helper or message window carrying the same caption can be chosen instead of the application's real window. Callers need a way to ask for visible windows only, while every existing call keeps its current results. Minimised windows must still count as visible, since bringing a window to the front already restores them.

Today FindWindows runs one synchronous EnumWindows pass and tests every top-level window it is handed. It reads the caption and class name into 256-character buffers, applies the caption predicate from one of the three public Find methods, checks the class name if one was supplied, and adds a WindowTitle for each match. Visibility plays no part. EnumWindows reports hidden top-level windows as well, so anything a program creates with a caption but never shows takes part in matching on the same terms as its main window.

That matters because of how the results are used. The shutdown code builds lists such as the one from FindWindowsStartsWithText("FlightShare") and posts 0x0010 to element zero. EnumWindows hands windows over in z-order, and a hidden window of the same program can come ahead of the visible one. The close message then goes to a window the user never sees, the real window stays open, and nothing tells the caller. A class name narrows the search when a program has a distinctive one, but several calls pass no class at all, and a program's hidden windows may share its main window's class.

I want an optional parameter, visibleOnly, on all three Find methods and on FindWindows. Its default is false, so every existing call, including the positional two-argument ones like FindWindowsStartsWithText("FSKneeboard", "GLFW30"), compiles unchanged and gets the same list it gets today. When it is true, the callback asks IsWindowVisible about the handle and returns true straight away for a hidden window. Returning true keeps the enumeration going, as the existing comment about early stopping explains, and placing the check first means no text is read for windows that are going to be skipped anyway.

The code already points at another approach: leave the filtering to callers, since they receive the handle. That would mean importing IsWindowVisible elsewhere or making it public, and repeating the same test at every call site. The Find methods are where windows get filtered, the class name filter already lives there, and visibility belongs beside it. A separate FindVisibleWindows… family would double the three public methods for a single flag, so a parameter is the smaller surface.

IsWindowVisible checks the WS_VISIBLE style. A minimised window keeps that style, so it still counts as visible. That suits BringToFront, which restores with SW_RESTORE before activating and would be useless if minimised windows were filtered out. Windows cloaked by the shell, for example on another virtual desktop, also report visible. The new option does not pretend to handle that case, and the doc comment describes the check as the window's visible flag rather than as "on screen". Off Windows nothing changes: the platform check returns the empty list before EnumWindows runs, so IsWindowVisible is never called either.

The import follows the file's other user32 declarations: a plain DllImport returning bool, private, because only FindWindows needs it. The header comment and the class summary both describe what the Find methods filter on, so they have to mention visibility too, or they become incomplete.

For an example, take a program with a hidden window captioned "FlightShare" and, further back in z-order, a visible one captioned "FlightShare 2.1". Today FindWindowsStartsWithText("FlightShare") returns both, hidden first, and element zero is the hidden handle. With visibleOnly set to true the same call returns only "FlightShare 2.1". Without the argument it still returns both, in the same order. A second case: a minimised visible window captioned "vPilot" is returned by FindWindowsEqualsText("vPilot", visibleOnly: true), exactly as it is without the flag.

A test, which can run only on Windows, should create one hidden and one shown top-level window with the same unique caption. It should then check that the default call returns two entries, that visibleOnly returns only the shown one, and that minimising the shown window does not drop it from the filtered result. Off Windows it should only confirm that both forms return an empty sequence.

@@ -1,7 +1,8 @@
 /*
- * Wraps user32 calls that list top-level windows, filter them by caption and an optional class
- * name, and then activate or post messages to a window found. The three public Find methods differ
- * only in the caption test they hand to FindWindows. FindWindows collects the matches into a list
+ * Wraps user32 calls that list top-level windows, filter them by caption, an optional class name
+ * and, on request, visibility, and then activate or post messages to a window found. The three
+ * public Find methods differ only in the caption test they hand to FindWindows. FindWindows
+ * collects the matches into a list
  * in one synchronous EnumWindows pass. The returned handles are what BringToFront and PostMessage
  * expect.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Finds and closes the windows of other programs (Windows only). The Find methods match the
-    /// caption of every top-level window, and its class name when one is given; off Windows they
-    /// find nothing.
+    /// caption of every top-level window, and its class name when one is given; when asked they
+    /// skip hidden windows. Off Windows they find nothing.
     /// </summary>
     internal static class NativeMethods
     {
@@ -29,13 +30,18 @@
             public int ProcessId { get; set; }
         }
 
-        public static IEnumerable<WindowTitle> FindWindowsEqualsText(string text, string className = null) => FindWindows(caption => caption == text, className);
+        // In the Find methods below, visibleOnly set to true leaves out windows whose visible flag
+        // is not set, such as hidden helper or message windows that share a caption with a
+        // program's main window. Minimised windows keep the flag and are still returned. The
+        // default, false, returns hidden and visible windows alike.
 
-        public static IEnumerable<WindowTitle> FindWindowsStartsWithText(string text, string className = null) => FindWindows(caption => caption.StartsWith(text), className);
+        public static IEnumerable<WindowTitle> FindWindowsEqualsText(string text, string className = null, bool visibleOnly = false) => FindWindows(caption => caption == text, className, visibleOnly);
 
-        public static IEnumerable<WindowTitle> FindWindowsWithText(string text, string className = null) => FindWindows(caption => caption.Contains(text), className);
+        public static IEnumerable<WindowTitle> FindWindowsStartsWithText(string text, string className = null, bool visibleOnly = false) => FindWindows(caption => caption.StartsWith(text), className, visibleOnly);
 
-        private static List<WindowTitle> FindWindows(Func<string, bool> matches, string className)
+        public static IEnumerable<WindowTitle> FindWindowsWithText(string text, string className = null, bool visibleOnly = false) => FindWindows(caption => caption.Contains(text), className, visibleOnly);
+
+        private static List<WindowTitle> FindWindows(Func<string, bool> matches, string className, bool visibleOnly)
         {
             var windows = new List<WindowTitle>();
             // Off Windows an empty list comes back, and user32 is never called.
@@ -44,6 +50,11 @@
 
             EnumWindows((hWnd, lParam) =>
             {
+                // Hidden windows are skipped before any text is read; returning true moves on to
+                // the next window rather than ending the enumeration.
+                if (visibleOnly && !IsWindowVisible(hWnd))
+                    return true;
+
                 // Captions and class names longer than a 256-character buffer holds come back
                 // truncated, so matching sees only their start.
                 var caption = new StringBuilder(256);
@@ -95,6 +106,12 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
+        /// <summary>
+        /// Reports the window's visible flag; minimised windows keep it and so count as visible.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int command);
 
